The store and branch list methods that take page and pagesize can only return a closed window of rows. An export or a "show all" view has no way to ask for every remaining row: a negative pagesize just puts the end of the window before its start, and a huge pagesize with a non-zero page can overflow and do the same. Let a negative pagesize mean "everything from this position on" in GetStoreBack, GetBranch and GetBranchBack, and let an oversized pagesize reach the end too. Zero and ordinary sizes must give the same windows as today.

Three methods here build a row window from the same two numbers: GetStoreBack, GetBranch and GetBranchBack. Each writes a first bound of page plus a fixed offset into the statement, then sets bound to page + pagesize and writes that as the second bound. The window is therefore always closed. Nothing in the arithmetic lets a caller say that the window should run to the end of the rows.

The need is an ordinary one. Somebody who exports a list, or offers a view without paging, wants all rows from some position on. With these signatures the caller has to know the number of rows beforehand, which probably means running a count first and passing its result as pagesize. That costs a second query, and rows added between the two queries can be missed.

The obvious shortcuts do not work with the present lines. Take page 20 and pagesize -1: the second bound becomes 19, which lies before the position the window is counted from. Take page 20 and pagesize 2147483647: in ordinary unchecked int arithmetic the sum wraps to -2147483629, so the request for the most rows also gives a window that ends before it starts. The same huge size happens to work with page 0, where the sum is exactly 2147483647, and that makes the failure at later positions more surprising.

I want the option to live inside the existing parameters. These three methods are overrides, so callers probably hold the object through BaseWEBEditionName, and an extra parameter or a new method on this class would be out of their reach without a cast. A meaning attached to a pagesize value that has no sensible use today reaches every caller through the signature they already have.

The value I pick is any negative number, not zero. Zero is a coherent request, since adding nothing to page gives a second bound equal to page, and it is also what a missing or unparsed page size is likely to turn into on its way here. If zero meant everything, a forgotten parameter would quietly pull a whole table. A negative size has to be passed on purpose, and as a row count it means nothing now, so giving it a meaning takes nothing useful away.

For the open end I use the largest int as the second bound and keep the statement otherwise as it is. The alternative is to drop the second bound and the fragment in front of it when the window is open. That would mean leaving slots of the array empty and relying on the text around them still joining into a valid statement, in three methods that each have their own indexes. Writing a very large number in the same slot keeps the shape of the statement identical, so only one value differs between an open and a closed window.

This does rest on the second bound being used as an upper limit on a row position. The way the two bounds are computed and placed says so, but the fragments come from the string table, so it is worth confirming with one real query per method. Whether the limit is inclusive or exclusive hardly matters: the two readings differ only for a row at position 2147483647, which no store or branch list will reach.

The arithmetic belongs in one place. Today the sum is written out three times, and adding the negative test and the overflow handling three times would invite the copies to drift apart. A small private static helper, GetWindowEnd, takes page and pagesize and returns the second bound. The largest int gets a name, OpenWindowBound, because it serves both as the answer for an open window and as the cap for an oversized one.

Inside the helper, a negative pagesize returns OpenWindowBound at once. Otherwise the sum is taken as a long, so it cannot wrap, and anything above OpenWindowBound is brought down to it. With page 20, pagesize 10 still gives 30, pagesize 0 still gives 20, pagesize -1 now gives 2147483647, and pagesize 2147483647 gives 2147483647 as well. Capping the oversized sum belongs to the same purpose: a caller who asks for more rows than can exist is asking for the rest of the list.

The cast back to int is safe at both ends. Once negative sizes have returned, the sum can never be smaller than page itself, so it never falls below the int minimum, and the cap takes care of the top. A negative page with an ordinary size gives the same sum as now; for example page -5 and pagesize 10 still give 5. I leave that case alone, because where a window starts is a separate question from whether it has an end.

The first bound stays exactly as each method computes it. Every method fetches its own offset through its own index, and nothing about an open window changes where it begins. With page 0 and a negative pagesize a caller gets the full list, and with page 20 the list from the usual first bound for 20 onwards. That makes it possible to load one page and then fetch the rest without repeating rows.

The comments need care, because they spell the arithmetic out. In GetStoreBack the comment beside the second bound says it is the sum of page and pagesize, and in GetBranch the comment over the bounds says the same; both would become only partly true. I reword them to point to the helper and keep the worked example of 20 and 10 giving 30. The summary of GetBranchBack says that its bound arithmetic matches GetStoreBack, and that stays true since both go through the same helper. Each of the three methods also gets a remark about negative sizes, since a caller cannot guess that from the parameter name.

An open window carries a cost that callers should know about. All matching rows come back in a single DataTable, so a negative size on a large list can use a good deal of memory. I see no reason to limit it here, because a hidden cap would return an incomplete list that looks complete. The remarks mention that the whole remainder is loaded, which leaves the decision with whoever asks for it.

A test should pin down the second bound for a handful of pairs: 20 and 10, 20 and 0, 20 and -1, 20 and 2147483647, and 0 and 2147483647. As the helper is private, the practical way is to run the three methods against a small table with known rows. With a negative size each should return everything from its first bound to the last row, an oversized pagesize should return the same rows, and the ordinary size should return the window it returns now. GetBranch deserves a run with and without a search term, because its condition goes into the same statement as the bounds.

@@ -12,6 +12,41 @@
 	public partial class DraviDexV40 : BaseWEBEditionName
 	{
 		/// <summary>
+		/// Second bound of a row window that has no end. It is the largest int, so no row position
+		/// lies past it and the statement keeps the same shape as for a closed window.
+		/// </summary>
+		private const int OpenWindowBound = int.MaxValue;
+		/// <summary>
+		/// Works out the second bound of a row window for the list methods that take page and
+		/// pagesize. The first bound is left to those methods, since each has its own offset.
+		/// </summary>
+		/// <param name="page">Row position the window is counted from, not a page number.</param>
+		/// <param name="pagesize">
+		/// Number of rows added to page. Zero is an ordinary size; any negative value asks for a
+		/// window without an end.
+		/// </param>
+		/// <returns>
+		/// page plus pagesize, or OpenWindowBound when pagesize is negative or the sum does not
+		/// fit in an int.
+		/// </returns>
+		private static int GetWindowEnd(int page, int pagesize)
+		{
+			// Only negative sizes open the window. Zero is left out on purpose, so a page size that
+			// was never filled in does not load a whole table.
+			if (pagesize < 0)
+			{
+				return OpenWindowBound;
+			}
+			// The sum is taken as a long because a large pagesize would otherwise wrap to a
+			// negative bound and end the window before it starts.
+			long end = (long)page + pagesize;
+			if (end > OpenWindowBound)
+			{
+				return OpenWindowBound;
+			}
+			return (int)end;
+		}
+		/// <summary>
 		/// Counts rows for the filter built below. The parid condition is the default, and a
 		/// name-or-code condition, when its branch is taken, replaces it rather than adding to it.
 		/// AppendCondition wraps the finished clause between a fixed prefix and suffix,
@@ -56,6 +91,12 @@
 		/// indexes and string.Concat joins them in index order, so changing any index moves that
 		/// piece within the statement.
 		/// </summary>
+		/// <remarks>
+		/// A negative pagesize leaves the window open: every row from the first bound on is
+		/// returned, whatever their number. All of them are loaded into the one DataTable, so use
+		/// it for exports and full views rather than for ordinary paging. A pagesize of zero is not
+		/// special and keeps the second bound equal to page.
+		/// </remarks>
 		public override global::System.Data.DataTable GetStoreBack(int pagesize, int page, string parid, string DBName)
 		{
 			string[] array = Helpers.StringArrayFactory.CreateStringArray(Helpers.IntConstants.GetInt(225768));
@@ -68,8 +109,9 @@
 			array[Helpers.IntConstants.GetInt(225784)] = Helpers.SingletonHolder0116.ToStringFromRef(ref bound);
 			array[Helpers.IntConstants.GetInt(225792)] = Helpers.StringTable.GetString(514326);
 			// The second bound reuses the same variable and ignores the first bound's offset: with
-			// page 20 and pagesize 10 it becomes 30.
-			bound = page + pagesize;
+			// page 20 and pagesize 10 it becomes 30. With a negative pagesize it becomes
+			// OpenWindowBound, so the window runs to the last row.
+			bound = GetWindowEnd(page, pagesize);
 			array[Helpers.IntConstants.GetInt(225796)] = Helpers.SingletonHolder0116.ToStringFromRef(ref bound);
 			array[Helpers.IntConstants.GetInt(225800)] = Helpers.StringTable.GetString(598456);
 			// The data set is reduced to the single table at a looked-up index before it is
@@ -101,6 +143,12 @@
 		/// every selType other than the first match, so a search that enters this block always
 		/// formats the escaped nameORcode into one of two templates.
 		/// </summary>
+		/// <remarks>
+		/// A negative pagesize leaves the window open: every matching row from the first bound on
+		/// is returned and loaded into the one DataTable. The filter is built the same way for open
+		/// and closed windows, so a search can be combined with either. A pagesize of zero is not
+		/// special and keeps the second bound equal to page.
+		/// </remarks>
 		public override global::System.Data.DataTable GetBranch(string selType, string nameORcode, int pagesize, int page, string parid, string DBName)
 		{
 			string condition = "";
@@ -127,12 +175,13 @@
 			array[Helpers.IntConstants.GetInt(225816)] = Helpers.StringTable.GetString(598744);
 			array[Helpers.IntConstants.GetInt(225820)] = condition;
 			array[Helpers.IntConstants.GetInt(225824)] = Helpers.StringTable.GetString(597708);
-			// Uses the same bound arithmetic as GetStoreBack: page plus a fixed offset, then page
-			// plus pagesize.
+			// Uses the same bound arithmetic as GetStoreBack: page plus a fixed offset, then the
+			// window end, which is page plus pagesize unless a negative pagesize leaves the window
+			// open.
 			int bound = page + Helpers.IntConstants.GetInt(225832);
 			array[Helpers.IntConstants.GetInt(225828)] = Helpers.SingletonHolder0116.ToStringFromRef(ref bound);
 			array[Helpers.IntConstants.GetInt(225836)] = Helpers.StringTable.GetString(514326);
-			bound = page + pagesize;
+			bound = GetWindowEnd(page, pagesize);
 			array[Helpers.IntConstants.GetInt(225840)] = Helpers.SingletonHolder0116.ToStringFromRef(ref bound);
 			array[Helpers.IntConstants.GetInt(225844)] = Helpers.StringTable.GetString(597755);
 			// The joined text is itself used as a format string, so its placeholders are filled
@@ -174,6 +223,11 @@
 		/// Mirrors GetStoreBack with a different opening fragment; the remaining fragments and the
 		/// bound arithmetic are the same.
 		/// </summary>
+		/// <remarks>
+		/// As in GetStoreBack, a negative pagesize leaves the window open and returns every row from
+		/// the first bound on, all loaded into the one DataTable. A pagesize of zero is not special
+		/// and keeps the second bound equal to page.
+		/// </remarks>
 		public override global::System.Data.DataTable GetBranchBack(int pagesize, int page, string parid, string DBName)
 		{
 			string[] array = Helpers.StringArrayFactory.CreateStringArray(Helpers.IntConstants.GetInt(225860));
@@ -183,7 +237,8 @@
 			int bound = page + Helpers.IntConstants.GetInt(225880);
 			array[Helpers.IntConstants.GetInt(225876)] = Helpers.SingletonHolder0116.ToStringFromRef(ref bound);
 			array[Helpers.IntConstants.GetInt(225884)] = Helpers.StringTable.GetString(514326);
-			bound = page + pagesize;
+			// A negative pagesize gives OpenWindowBound here, so the window runs to the last row.
+			bound = GetWindowEnd(page, pagesize);
 			array[Helpers.IntConstants.GetInt(225888)] = Helpers.SingletonHolder0116.ToStringFromRef(ref bound);
 			array[Helpers.IntConstants.GetInt(225892)] = Helpers.StringTable.GetString(598456);
 			return Helpers.Marker009.ToDataTable(Helpers.DataSetBuilder.SelectFirstTable(Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), string.Concat(array)), Helpers.IntConstants.GetInt(225896)));
